The duplicate finder always writes its results into the Helium temp folder, as dupresult.dat for tracks and dupalbumresult.dat for albums. The path is either the user's temp path or the "Temporary" registry value. A caller that wants the results somewhere else has no way to ask for it. It must find the temp folder itself and copy the file afterwards. Callers should be able to name an output folder when they start a track or album search. When they name none, or a blank one, the results should go to the temp folder exactly as today, and existing calls should keep working unchanged.

Both public entry points, CreateTracksDuplicatesFinder and CreateAlbumDuplicatesFinder, follow the same pattern. They build the library connections and run the search. If the result is not null, they read GetHMMTempPath and combine it with a fixed file name, then hand the results to DuplicateUtils.GenerateFile. The destination is therefore fixed by two things: the per-user temp path or the registry override, plus the hard-coded names "dupresult.dat" and "dupalbumresult.dat". Nothing the caller passes has any influence on where the file lands.

That is the gap. The folder parameter both methods already take is the folder to search, not a place to write to. So a caller that wants the results next to its own data, or in a per-run directory, has to know how the temp folder is worked out. It would have to repeat the registry lookup or call Path.GetTempPath and append "Helium 11\", and then move the file. It also has to know the two file names. That knowledge belongs in this class, and it is exactly what the class hides today.

What I want is an optional output folder per call. When a folder is given, the result file is written there under the same name it has today. When none is given, nothing changes. The file names stay the same because whatever reads these files probably looks for them by name, and the format written by GenerateFile is not touched at all.

The signatures need care. The class implements IHeliumDuplicateFacade, and the six-argument methods are almost certainly what that interface declares. The COM library also calls them directly with six arguments, passing false for useSoundexBlackList. Adding a seventh optional parameter to the existing methods would change their signatures, so the class would no longer satisfy the interface. I therefore keep the existing methods exactly as declared and turn each into a one-line call to a new public overload with the same name and an extra outputFolder parameter, passing null. Every existing call, through the interface or through the concrete class, gets the temp-folder behaviour it gets now.

For the album method, the existing overload keeps its default useSoundexBlackList = true. The new overload takes useSoundexBlackList as a required parameter followed by the required outputFolder. A call with five or six arguments can only bind to the old method, because the new one needs seven. A call with seven arguments can only bind to the new one, so overload resolution is never ambiguous. The tracks method has no defaults, so the same reasoning applies even more simply.

The path logic goes into one private helper, GetResultFilePath, that takes the output folder and a file name. If the folder is null, empty or only whitespace, the helper returns Path.Combine(GetHMMTempPath, fileName). That reproduces the present lines exactly, including the side effect of creating the temp folder. Otherwise it calls Directory.CreateDirectory on the given folder and combines it with the file name. Creating the folder mirrors what GetHMMTempPath already does for the temp folder, so a caller can pass a directory that does not exist yet. I test for whitespace with IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace, so the code makes no assumption about the target framework version.

The two file names move into private constants next to the other fixed strings at the top of the class. They are now used from one place each, in the helper call. One named value is less likely to drift than a repeated literal. The names themselves stay "dupresult.dat" and "dupalbumresult.dat".

Here is an example. Suppose the registry has no "Temporary" value and Path.GetTempPath returns C:\Users\u\AppData\Local\Temp\. Today a tracks search with a non-null result writes C:\Users\u\AppData\Local\Temp\Helium 11\dupresult.dat. After the change, the six-argument call writes exactly the same path, because it passes null through. A seven-argument call with outputFolder "D:\Reports" creates D:\Reports if it is missing and writes D:\Reports\dupresult.dat, and the temp folder is not read or created for that result. An album search with outputFolder "   " writes C:\Users\u\AppData\Local\Temp\Helium 11\dupalbumresult.dat, the same as today.

Failure handling stays where it is. The helper is called inside the existing try block, so a bad output folder ends up in the same catch as any other failure. That covers an invalid path, a drive that is missing, or a folder the user cannot create. LogError records it and the method returns false, the behaviour callers already rely on for errors. LogError itself still writes error.log to the temp folder, not to the output folder. I think that is right: the error may well be about the output folder, so it is the one place that cannot be trusted for the log.

Some behaviour is kept on purpose. A null result still writes no file and still reports true, and that holds for an explicit output folder too. An older result file in the chosen folder is left in place in that case, just as an older file in the temp folder is today. I update the comment above the null check so it says this for both folders instead of implying the temp folder only. A relative output folder is resolved against the process's current directory by Directory.CreateDirectory, and Path.Combine keeps it relative. I leave that as the caller's choice and do not reinterpret it.

I considered a simpler alternative: a writable property or constructor argument on the facade holding the output folder. But the COM library creates a fresh facade per call and goes straight into the method. A per-call parameter states the destination where the search is requested and leaves no state on the instance. I also considered letting the caller pass a full file path instead of a folder. That would let callers rename the result files, and whatever consumes them probably expects the fixed names, so a folder is the safer unit.

There are six places to touch, all for this one purpose. The first two are the constants and the helper. The next two are the tracks overload pair and the tracks write. The last two are the album overload pair and the album write. The connection building, the search calls, the settings object for albums and the temp-path property itself stay as they are.

Tests should pin down four things. First, the six-argument methods and a seven-argument call with null, empty or blank outputFolder all write to the temp folder under the current names. Second, an explicit folder that does not exist is created and receives dupresult.dat or dupalbumresult.dat. Third, an invalid output folder makes the method return false and appends an entry to error.log in the temp folder. Fourth, a null search result with an output folder given writes nothing there and still returns true.

@@ -16,6 +16,13 @@
         /// as well. Path.GetTempPath does; a registry value is used as it stands.
         /// </summary>
         const string folderName = "Helium 11\\";
+
+        /// <summary>
+        /// File names of the results. The same names are used in the temp folder and in an
+        /// output folder chosen by the caller.
+        /// </summary>
+        const string TracksResultFileName = "dupresult.dat";
+        const string AlbumResultFileName = "dupalbumresult.dat";
 
         /// <summary>
         /// Reading this property creates the folder if it is missing, so every access touches the
@@ -52,7 +59,31 @@
 
         private static string HMMRegistryPathPaths = @"Software\Bradevex Software\Helium 11\Preferences\Paths";
 
+        /// <summary>
+        /// Builds the full path of a result file. A null, empty or blank output folder keeps the
+        /// Helium temp folder; any other folder is created if it is missing and used as it stands.
+        /// </summary>
+        private string GetResultFilePath(string outputFolder, string fileName)
+        {
+            if (string.IsNullOrEmpty(outputFolder) || outputFolder.Trim().Length == 0)
+            {
+                return Path.Combine(GetHMMTempPath, fileName);
+            }
+
+            Directory.CreateDirectory(outputFolder);
+            return Path.Combine(outputFolder, fileName);
+        }
+
         public bool CreateTracksDuplicatesFinder(List<IConnectionProxy> connections, DuplicateFinderMode mode, int thresholdValue, int userId, string folder,bool useSoundexBlackList)
+        {
+            return CreateTracksDuplicatesFinder(connections, mode, thresholdValue, userId, folder, useSoundexBlackList, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without outputFolder, but writes the result file to outputFolder
+        /// when one is given. A null or blank outputFolder keeps the Helium temp folder.
+        /// </summary>
+        public bool CreateTracksDuplicatesFinder(List<IConnectionProxy> connections, DuplicateFinderMode mode, int thresholdValue, int userId, string folder, bool useSoundexBlackList, string outputFolder)
         {
             try
             {
@@ -61,11 +92,11 @@
 
             var dupResults = findDuplicates.FindDuplicatesInLibraries(mode, connectionsList, userId, thresholdValue, folder, useSoundexBlackList);
 
-            // A null result writes no file but still reports success.
+            // A null result writes no file, in neither the temp folder nor outputFolder, but still
+            // reports success. An earlier result file in that folder is left as it is.
             if (dupResults != null)
             {
-                string tempPath = GetHMMTempPath;
-                var dupPath = Path.Combine(tempPath, "dupresult.dat");
+                var dupPath = GetResultFilePath(outputFolder, TracksResultFileName);
 
                 DuplicateUtils.GenerateFile(dupResults, dupPath);
             }
@@ -101,6 +132,15 @@
 
         public bool CreateAlbumDuplicatesFinder(List<IConnectionProxy> connections, DuplicateAlbumFinderMode mode, int thresholdValue, int userId, string folder,bool useSoundexBlackList = true)
         {
+            return CreateAlbumDuplicatesFinder(connections, mode, thresholdValue, userId, folder, useSoundexBlackList, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without outputFolder, but writes the result file to outputFolder
+        /// when one is given. A null or blank outputFolder keeps the Helium temp folder.
+        /// </summary>
+        public bool CreateAlbumDuplicatesFinder(List<IConnectionProxy> connections, DuplicateAlbumFinderMode mode, int thresholdValue, int userId, string folder, bool useSoundexBlackList, string outputFolder)
+        {
             try
             {
             var connectionsList = GenerateConnections(connections);
@@ -119,8 +159,7 @@
 
             if (dupResults != null)
             {
-                var tempPath = GetHMMTempPath;
-                var dupPath = Path.Combine(tempPath, "dupalbumresult.dat");
+                var dupPath = GetResultFilePath(outputFolder, AlbumResultFileName);
 
                 DuplicateUtils.GenerateFile(dupResults, dupPath);
             }
